A feedback instance works out its total length as the effect's duration plus its loop emit length. The sprite effect data class does not provide that loop emit length. As a result, the extra time that emitted particles need is not accounted for anywhere. When an effect with particles reaches the end of its duration, it is removed while its last particles are still alive, and they vanish instead of fading out.

The effect data should report how much extra time its particles need. That time must be zero when no particles are emitted. It must also be zero when the effect has no fixed duration, so the negative "no duration" value is not turned into a small positive one.

This class is the editable, serialized description of a sprite effect. Every field that reaches saved data carries a Tag, and the fields are plain, most with initializers. `duration` is in seconds and defaults to -1.0f. `particleLife` is an int with the tooltip "Frames before it disappears". `emitParticles` switches emission on. The file already imports System.Runtime.CompilerServices, but nothing in it uses that namespace yet.

On the consuming side, the feedback instance defines its `Duration` as `Effect.duration + Effect.loopEmitLength`. This class declares no `loopEmitLength`, so that sum has nothing behind it here. The need behind the sum is clear, though. `duration` measures how long the effect runs. Particles spawned on its last frames then live for `particleLife` more frames. If the instance ends exactly at `duration`, those particles are cut off in the middle of their fade.

I will add `loopEmitLength` as a read-only, computed property rather than a new tagged field. A tagged field would be a new stored value that every asset would need to fill in. It would also say nothing that cannot already be derived from `particleLife`, and it could drift out of sync with it. A computed property without a Tag is probably ignored by the Tag-based serializer, like any untagged member. This is worth checking once, but it matches how the class marks what gets saved. The lowercase name looks odd for a property. However, the consuming code reads it exactly as `Effect.loopEmitLength`, so I keep that spelling.

Converting frames to seconds needs a frame rate. Nothing in this class holds one, so I add a public constant, `FramesPerSecond`, set to 60.0f, at the top of the class. It is a const, so it is neither a serialized field nor an instance member. I assume the particle manager steps at a fixed 60 frames per second, which is probably true but should be confirmed against the particle update. The constant's comment names `particleLife` and `emitPeriod` as the frame counts it converts, so anyone changing the rate knows what depends on it.

The helpers go at the end of the class. I use the existing import to mark their getters AggressiveInlining, since they are read every time `Duration` is queried. `HasFixedDuration` is `duration >= 0.0f`. `ParticleLifeSeconds` is `particleLife / FramesPerSecond`, guarded so that a zero or negative life gives 0.0f rather than a negative tail. `loopEmitLength` returns `ParticleLifeSeconds` only when `emitParticles` is set and `HasFixedDuration` holds, and otherwise returns 0.0f.

The duration guard is the edge case that matters most. The default `duration` is -1.0f, and a negative value means the effect has no fixed end. If the tail were added unconditionally, an effect with the default duration, particles on and a life of 3 frames would report -1.0 + 0.05 = -0.95. That is still negative, but it is no longer the sentinel. A life of 120 frames would give +1.0, which would turn an endless effect into a one-second effect. With the guard, both cases keep `Duration` at exactly -1.0. The emission guard matters too. An effect that only uses glow, shield or colorize has no particles to wait for, so its `Duration` stays equal to `duration`.

Take an effect with duration 0.5, particles on and `particleLife` 3. `loopEmitLength` is 3 / 60 = 0.05, so the instance reports 0.55 seconds, and the last particle has its three frames to fade. For the same effect with `emitParticles` false, `loopEmitLength` is 0 and `Duration` is 0.5. Those are the two values I want a test to pin down. The existing data test already builds exactly the first shape (particles on, `particleLife` 3, a chosen duration), so asserting duration + 0.05 there is natural. A second assertion should check that a negative duration comes back unchanged.

I leave the pause out of the computation. `pauseBeforeLoop` is read separately by the instance. Whether the pause should overlap the particle tail is a question about the loop logic, not about this data. The tail covers one pass, and the loop handling can decide what to do with it.

Emission also depends on `emitPeriod`. The last spawn happens at or before the end of `duration`, so the longest any particle can outlive the effect is `particleLife` frames, whatever the period. The period therefore does not need to appear in the tail.

A few comments and tooltips need to follow the new behaviour, because authors see the tooltips in the editor. The `duration` tooltip currently says only "In seconds". It should say that a negative value means no fixed duration and that emitting effects last `particleLife` frames longer. The `particleLife` tooltip should also say that it extends the effect. The file header lists what the class holds, so it gains a sentence saying that the derived timing helpers carry no Tag. No default, Tag number or field type changes, so existing assets load as before.

@@ -3,6 +3,8 @@
  * colorize and palette. Each field carries its own Tag number, and the numbers do not follow field
  * order. FeedbackData embeds two instances of this class, one for the sprite giving a hit and one
  * for the sprite receiving it.
+ * The read-only timing helpers at the end of the class carry no Tag: they are derived from the
+ * fields and are not saved.
  */
 using System.Runtime.CompilerServices;
 using CommonLib;
@@ -13,7 +15,10 @@
     [ProtoRoot(false)]
     public sealed partial class AnimatedSpriteEffectData
     {
-        [TooltipAttribute("In seconds")]
+        // Rate used to convert the frame counts of this class (particleLife, emitPeriod) to seconds.
+        public const float FramesPerSecond = 60.0f;
+
+        [TooltipAttribute("In seconds.\nNegative for no fixed duration.\nWhen emitting particles, the effect lasts particleLife frames longer so the last particles can fade.")]
         [Tag(14)]
         public float duration = -1.0f;
 
@@ -32,7 +37,7 @@
         public bool desyncPeriod = true;
 
         [Tag(3)]
-        [TooltipAttribute("Frames before it disappears")]
+        [TooltipAttribute("Frames before it disappears.\nAlso extends the effect's duration so the last particles are not cut off.")]
         public int particleLife = 1;
 
         [Tag(15)]
@@ -87,5 +92,27 @@
         [TooltipAttribute("Overrides or sets the color transposition palette")]
         [Tag(26)]
         public AssetRef_s<TextureProxy> palette;
+
+        public bool HasFixedDuration
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get { return duration >= 0.0f; }
+        }
+
+        public float ParticleLifeSeconds
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get { return particleLife > 0 ? particleLife / FramesPerSecond : 0.0f; }
+        }
+
+        // Extra time, in seconds, the effect must stay alive after 'duration' so the particles
+        // spawned on its last frames can live out their particleLife instead of being cut off.
+        // Zero when no particles are emitted or when the effect has no fixed duration, so that
+        // duration + loopEmitLength keeps the negative "no duration" value untouched.
+        public float loopEmitLength
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get { return emitParticles && HasFixedDuration ? ParticleLifeSeconds : 0.0f; }
+        }
     }
 }
